The batch-convert order view gets its import type, import quantity type and price type choices as key/text lists. Nothing turns a stored code back into its label, or a chosen label back into its code. A view that loads a saved option holding '3' or "a", or that reads the selected text from a dropdown, has to scan the list by hand each time. The presenter should offer these lookups in both directions for all three lists. An unknown key or text should give "no match" rather than an error, and the existing lists and saving must behave exactly as they do now.

The presenter has two jobs. It builds three fixed dropdown lists, and it saves a BatchConvertOrderOption on a background call through localAsync. GetImportType returns two LocalDictionary entries keyed by the chars '1' and '3'. GetImportModel returns four entries keyed '1' to '4'. GetPriceTypeModel returns thirteen LocalDictionary1 entries keyed by single-character strings, where "A" and "a" are distinct. All three are explicit implementations of IBatchConvertPresenter and build a fresh list on every call.

The gap is that these lists only go one way: they supply what to show. A view also has to go the other way. When it restores a saved option it holds a code such as '3' or "a" and needs the label to select or display. When the user picks an entry it may only have the text. Today each view has to get the list and search it, with its own decision about what to do when nothing matches. Four different views build this presenter with `new BatchConvertOrderViewPresenter(this)`, so that search would be repeated in each of them.

The codes and texts are defined only in this class, so the lookup belongs here. I want a text-by-key and a key-by-text lookup for each of the three lists: six small public methods. Each one takes the list from the matching Get method and searches it, so the codes and texts still live in one place. If someone later adds a price type such as another quote level, the lookups pick it up automatically.

I considered adding these members to IBatchConvertPresenter. That interface is declared elsewhere and may have other implementers, so widening it would force changes outside this class. I keep the lookups as public methods on the presenter itself. A view that holds the concrete type can call them directly. One that holds only the interface would have to refer to the class. That is a smaller cost than changing a shared contract.

I also considered a static dictionary built once and shared by the lookups. The file's header promises that every Get call returns a new list the caller can change freely. A shared table would be a second copy of the data, and I would rather not have two sources that can drift apart. The lists are at most thirteen entries long, so rebuilding one per lookup costs nothing noticeable.

For the search I use List<T>.FindIndex and then index into the list, rather than Find and a null check. That works whether LocalDictionary and LocalDictionary1 are classes or structs, which I would otherwise have to check elsewhere. FindIndex returns -1 when nothing matches, and I turn that into null.

The return types follow the key types. The text lookups return string, or null when there is no match. The price-type key lookup returns string, or null. The two char-keyed lists return char?, so that "not found" is different from any real char. The comments in GetImportType and GetImportModel say those keys are chars and each Value is an enum member's name from ToString, so char? and string match what the lists hold.

Matching is exact. For price types the key comparison is ordinary string equality, which is ordinal and case-sensitive. That agrees with the existing comment that "A" and "a" are separate entries: GetPriceTypeText("A") gives "盘口买一" and GetPriceTypeText("a") gives "盘口买二". Text lookups compare against the Value strings exactly, so no trimming or case folding happens. Passing null text simply finds nothing and yields null. I do not throw for unknown input, because a saved option may hold a code from an older set of choices, and the view should decide what to do with that.

Some examples with values. Today, to show the label for import type '3', a view must call GetImportType and scan the two entries. With the new lookup, GetImportTypeText('3') returns ImportType.港股通.ToString(). GetImportTypeText('2') returns null, because the import-type list has only '1' and '3'. GetImportModelKey(ImportModel.目标金额.ToString()) returns '4'. GetPriceTypeKey("限价委托") returns "2", and GetPriceTypeKey("盘口卖六") returns null.

Nothing else in the class changes. The three Get methods keep their entries, keys, texts and order. The constructor still reads localView.FailHandle when it builds AsyncManager. OptionSave still stops a running saveOption before starting a new one. saveOption still wraps failures in OException with the SaveOptionFail text and sends them to the view through CallView. The existing constructor calls in the views compile and behave as before.

The file's header comment describes what the class offers, so it needs a sentence about the lookups and their null-on-no-match behaviour, otherwise it would be incomplete. I place each pair of lookups right after the Get method it searches, inside the existing dropdown region. Each gets a short Chinese summary in the same style as its neighbours.

Tests should check, for each list, that every key's text lookup returns the listed Value and that looking up that Value gives the same key back. They should check that the cases "A" and "a" resolve to different texts. Unknown input should give null for each lookup: '2' for import type, '5' for import model, "Z" for price type, and null text. Finally, a test should confirm that changing a list returned by a Get call does not change later lookup results, which holds because each lookup builds its own list.

@@ -5,6 +5,9 @@
  * object to saveOption through localAsync. Any exception from Save is wrapped and routed back to
  * the view's FailHandle rather than thrown to the caller. The view must be supplied before
  * AsyncManager is built, because the constructor reads its FailHandle.
+ * For each of the three lists the presenter also translates a key to its display text and a
+ * display text back to its key, searching a freshly built list each time. Matching is exact and
+ * case-sensitive, and a key or text that is not in the list gives null instead of throwing.
  */
 using BRITEREX.EquityCommon;
 using BRITEREX.TaskWF;
@@ -41,6 +44,24 @@
             return result;
         }
         /// <summary>
+        /// 按键获取导入持仓类型的显示文本，无匹配时返回null
+        /// </summary>
+        public string GetImportTypeText(char key)
+        {
+            var list = ((IBatchConvertPresenter)this).GetImportType();
+            int index = list.FindIndex(d => d.Key == key);
+            return index < 0 ? null : list[index].Value;
+        }
+        /// <summary>
+        /// 按显示文本获取导入持仓类型的键，无匹配时返回null
+        /// </summary>
+        public char? GetImportTypeKey(string text)
+        {
+            var list = ((IBatchConvertPresenter)this).GetImportType();
+            int index = list.FindIndex(d => d.Value == text);
+            return index < 0 ? (char?)null : list[index].Key;
+        }
+        /// <summary>
         ///获取导入数量类型
         /// </summary>
         List<LocalDictionary> IBatchConvertPresenter.GetImportModel()
@@ -53,6 +74,24 @@
             list.Add(new LocalDictionary() { Key = '3', Value = ImportModel.目标数量.ToString() });
             list.Add(new LocalDictionary() { Key = '4', Value = ImportModel.目标金额.ToString() });
             return list;
+        }
+        /// <summary>
+        /// 按键获取导入数量类型的显示文本，无匹配时返回null
+        /// </summary>
+        public string GetImportModelText(char key)
+        {
+            var list = ((IBatchConvertPresenter)this).GetImportModel();
+            int index = list.FindIndex(d => d.Key == key);
+            return index < 0 ? null : list[index].Value;
+        }
+        /// <summary>
+        /// 按显示文本获取导入数量类型的键，无匹配时返回null
+        /// </summary>
+        public char? GetImportModelKey(string text)
+        {
+            var list = ((IBatchConvertPresenter)this).GetImportModel();
+            int index = list.FindIndex(d => d.Value == text);
+            return index < 0 ? (char?)null : list[index].Key;
         }
         /// <summary>
         /// 获取价格类型
@@ -76,6 +115,24 @@
             result.Add(new LocalDictionary1() { Key = "e", Value = "盘口卖五" });//盘口卖五
             result.Add(new LocalDictionary1() { Key = "4", Value = "动态自动价格" });//动态自动价格
             return result;
+        }
+        /// <summary>
+        /// 按键获取价格类型的显示文本（区分大小写），无匹配时返回null
+        /// </summary>
+        public string GetPriceTypeText(string key)
+        {
+            var list = ((IBatchConvertPresenter)this).GetPriceTypeModel();
+            int index = list.FindIndex(d => d.Key == key);
+            return index < 0 ? null : list[index].Value;
+        }
+        /// <summary>
+        /// 按显示文本获取价格类型的键，无匹配时返回null
+        /// </summary>
+        public string GetPriceTypeKey(string text)
+        {
+            var list = ((IBatchConvertPresenter)this).GetPriceTypeModel();
+            int index = list.FindIndex(d => d.Value == text);
+            return index < 0 ? null : list[index].Key;
         }
         #endregion
 
